Importing a table dump always wipes the target table first, so a dump holding only additional rows cannot be loaded without losing what is already there. Callers should be able to choose to keep the current rows. Replacing them must stay the default.

Right after the transaction begins, Import runs "delete from " plus the table name, whatever the caller wants, and only then calls ImportRows. Nothing in the constructor, which takes just a ClientDb and a progressor, lets a caller say otherwise. That suits a full refresh, but it makes a partial dump destructive: the rows it does not contain are gone once the transaction commits.

I want the choice to live on the importer as a settable boolean property that starts out false. The existing caller builds the importer with two arguments and calls Import with a table name and a stream, so with a property both of those calls compile unchanged and still replace the table. A third constructor argument or a longer Import signature would also work, but a bare true at the call site says little about what happens to the data. The only behaviour that has to depend on the property is the delete statement; the row import and the commit that follow are the same in both modes.

Take a table with three rows and a dump with two others. Today the table ends up with two rows, and with the property left alone it still does. With the property set, the delete is skipped and the table ends up with five. A dump with zero rows empties the table today; with the property set, the three rows stay. One case needs stating plainly: if a dumped row repeats a key that a kept row already holds, the insert probably fails on the table's constraint. I do not want to turn this into an update-or-insert, because the importer has no notion of which columns form a key, so the property's comment should warn about it.

The description at the top of the file says the current rows are replaced and every existing row is deleted, which becomes true only by default, so it has to change too. Tests should pin down both modes against a table that already has rows, the empty dump in each mode, and a clashing key while rows are kept. Whether ClientDb should offer the choice to its own callers is a separate step.

@@ -1,7 +1,8 @@
 /*
- * Loads a binary table dump into a database table and replaces the table's current rows. Import
- * checks a three-byte tag and a version byte, then reads the column list to build a fixed "insert
- * into table (cols)" prefix. Inside one transaction it deletes every existing row and runs one
+ * Loads a binary table dump into a database table. By default it replaces the table's current
+ * rows; with KeepExistingRows set it adds to them. Import checks a three-byte tag and a version
+ * byte, then reads the column list to build a fixed "insert into table (cols)" prefix. Inside one
+ * transaction it deletes the existing rows, unless they are to be kept, and runs one
  * insert per row. Read decodes each typed value and SqlHelper.FormatValue turns it into SQL text.
  * Progress goes to the optional progressor in steps of 1000 rows; ImportRows sets progressMax and
  * Import reports it as the final value.
@@ -86,6 +87,13 @@
         /// </summary>
         private double progressMax;
 
+        /// <summary>
+        /// When true, Import adds the rows of the stream to those already in the table instead of
+        /// replacing them. Rows are only inserted, never updated, so a row that repeats an existing
+        /// key can make the import fail. The default is false.
+        /// </summary>
+        public bool KeepExistingRows { get; set; }
+
         public BatchImporter(ClientDb db, IProgressor progressor)
         {
             this.db = db;
@@ -114,7 +122,10 @@
                 db.BeginTransaction();
                 try
                 {
-                    db.ExecuteNonQuerySQL("delete from " + tableName);
+                    if (!this.KeepExistingRows)
+                    {
+                        db.ExecuteNonQuerySQL("delete from " + tableName);
+                    }
                     int rowCount = ImportRows(br, columnCount, sql0);
                     db.CommitTransaction();
                     SetProgress(this.progressMax);
